The payout channel dialog breaks when a channel it needs is missing. Choosing Alipay or WeChat before the channel list is there, or when the list does not offer that channel, repaints the buttons and then throws. A failed WeChat choice also discards the channel picked earlier. Clicking withdraw or bind with nothing chosen throws too, and one channel name repeated in the list aborts the handling of the whole list. In all these cases the dialog should stay usable, keep the player's last valid choice, and log a warning that says what was wrong.

The dialog assumes that the channel it wants is always present. ChooseZFBPay reads platformDatas["yun_alipay"] through the indexer, so an absent key throws KeyNotFoundException, and a dictionary that has not been created yet gives a NullReferenceException. ChooseWechatPay uses TryGetValue for "wxpay" and then "yun_wxpay", but ignores a miss on the second and goes straight on to read need_user_verify from selectedPlatform.

The order of work makes this worse. Both choose methods swap the chooseBg sprites before they look anything up, so when the lookup fails the tapped button already looks selected. In the WeChat case the out argument is selectedPlatform itself, so a miss overwrites the earlier choice with null. The dialog then highlights a channel that is not chosen, while the withdraw and bind buttons still reflect the previous one.

Take a list holding only an enabled "yun_alipay" with need_user_verify false, already chosen. A call to ChooseWechatPay today paints WeChat as selected, sets selectedPlatform to null and throws. A withdraw click after that throws as well, because OnWithDrawClick reads selectedPlatform.need_user_verify to build its record. Under the new lines the same call logs "DlgPayWay: cannot choose wxpay / yun_wxpay, not offered or disabled", the sprites stay put, selectedPlatform is still the Alipay channel, and the withdraw click carries on with it.

The second example is a choice made before any list exists. ChooseZFBPay with platformDatas null currently changes two sprites and then fails on the indexer. With the new lines it logs "DlgPayWay: cannot choose yun_alipay, no channel list yet" and returns. The two reasons are worth telling apart, since one points at timing or an empty reply and the other at what the server offers for this order.

I put the lookup in one private method that takes the channel names in order of preference, and let both choose methods call it before they touch anything. The WeChat fallback keeps its order, "wxpay" first and "yun_wxpay" second. Testing selectedPlatform for null after the existing TryGetValue calls would stop the exception, but it would still lose the earlier choice, so the result has to go into a local first and reach selectedPlatform only on success.

I considered disabling both buttons until a list arrives. That changes what the player sees, and it does not help when a choose method is called from code. Such calls probably happen while the list is being processed, for a channel that the server flags as selected; if that channel is also disabled it is not in the dictionary, and an exception there would cut the processing short. Making the choose methods themselves tolerate a miss covers taps and code alike.

The repeated name is the same kind of failure in the list handling. platformDatas.Add throws ArgumentException on the second enabled entry with the same name, and the channels after it are never processed. For a list of "wxpay", "wxpay", "yun_alipay", all enabled, Alipay never gets into the dictionary today. With the new lines the second "wxpay" produces a warning, the first entry stays, and "yun_alipay" is added. Assigning through the indexer would avoid the exception too, but it would silently let the later entry win, and nothing says which of the two is right. Keeping the first with a warning is predictable. A disabled duplicate is not affected, since only enabled channels reach that code.

OnWithDrawClick and OnBindZFBClick both build their record from selectedPlatform, so each gets a check at the top. Without a channel they warn and return, and nothing is recorded, which matches today in effect because the exception comes before the record call. Once a channel is chosen, both go on to the same record as before. The withdraw button is found by its path under the dialog in the automated tests, so I leave the public method names and the button fields alone. The warnings go through Debug.LogWarning from UnityEngine, because these are odd states that the dialog survives.

One thing I leave out on purpose is a message to the player. The dialog has no obvious place for one, and inventing a text or a popup is a product decision. I also do not touch the reading of the reply itself; whether a failed request can arrive without a payload still has to be checked where the request is made.

Tests should pin down four things. A WeChat choice with only "yun_alipay" available keeps the previous selection and sprites. Choosing either channel with no list does not throw. A list with a repeated enabled name still registers the channels after it and keeps the first entry. Withdraw and bind clicks with no selection neither throw nor record anything. A plain successful choice of each channel belongs beside them, to show that the sprites and the withdraw and bind buttons still switch. The comments that describe the throwing behaviour also have to change, since they would otherwise be false.

@@ -110,11 +110,18 @@
                   foreach (var item in platforms)
                   {
                       // Disabled channels stay out of the dictionary but still reach the switch,
-                      // so their button is made non-interactable; a repeated name in the list
-                      // makes Add throw.
+                      // so their button is made non-interactable; of enabled channels sharing a
+                      // name, the first is kept.
                       if (!item.disable)
                       {
-                          platformDatas.Add(item.name, item);
+                          if (platformDatas.ContainsKey(item.name))
+                          {
+                              Debug.LogWarning("DlgPayWay: channel listed more than once, keeping the first: " + item.name);
+                          }
+                          else
+                          {
+                              platformDatas.Add(item.name, item);
+                          }
                       }
           
                       // "wxpay" and "yun_wxpay" drive the same button, so if both arrive the later
@@ -157,33 +164,56 @@
         }
 
         /// <summary>
-        /// Needs "yun_alipay" in platformDatas; the indexer throws if it is absent, for example
-        /// when that channel came back disabled.
+        /// Returns the first of the named channels found in platformDatas, or logs a warning and
+        /// returns null. The list may flag a disabled channel as selected, so a miss must not throw.
+        /// </summary>
+        private WithdrawPlatform FindPlatform(params string[] channelNames)
+        {
+            WithdrawPlatform platform = null;
+            foreach (var channelName in channelNames)
+            {
+                if (platformDatas != null && platformDatas.TryGetValue(channelName, out platform))
+                {
+                    return platform;
+                }
+            }
+
+            string reason = platformDatas == null ? "no channel list yet" : "not offered or disabled";
+            Debug.LogWarning("DlgPayWay: cannot choose " + string.Join(" / ", channelNames) + ", " + reason);
+            return null;
+        }
+
+        /// <summary>
+        /// Needs "yun_alipay" in platformDatas; if it is absent, for example when that channel came
+        /// back disabled, the current choice and the buttons stay as they are.
         /// </summary>
         public void ChooseZFBPay()
         {
+            var platform = FindPlatform("yun_alipay");
+            if (platform == null) return;
+
             btnChooseWeChat.image.sprite = chooseBg[0];
             btnChooseZFB.image.sprite = chooseBg[1];
 
-            selectedPlatform = platformDatas["yun_alipay"];
+            selectedPlatform = platform;
             hadBindZFB = !selectedPlatform.need_user_verify;
             btnBindZFB.gameObject.SetActive(!hadBindZFB);
             btnWithDraw.gameObject.SetActive(hadBindZFB);
         }
 
         /// <summary>
-        /// Prefers "wxpay" and falls back to "yun_wxpay"; if neither is present, TryGetValue leaves
-        /// selectedPlatform null.
+        /// Prefers "wxpay" and falls back to "yun_wxpay"; if neither is present, the current choice
+        /// and the buttons stay as they are.
         /// </summary>
         public void ChooseWechatPay()
         {
+            var platform = FindPlatform("wxpay", "yun_wxpay");
+            if (platform == null) return;
+
             btnChooseZFB.image.sprite = chooseBg[0];
             btnChooseWeChat.image.sprite = chooseBg[1];
 
-            if (!platformDatas.TryGetValue("wxpay", out selectedPlatform))
-            {
-                platformDatas.TryGetValue("yun_wxpay", out selectedPlatform);
-            }
+            selectedPlatform = platform;
             // Example: need_user_verify false gives hadBindZFB true, so the withdraw button shows
             // and the bind button hides; true gives the reverse.
             hadBindZFB = !selectedPlatform.need_user_verify;
@@ -194,10 +224,15 @@
         /// <summary>
         /// The attempt is recorded for every channel, but only a channel named "wxpay" goes on to
         /// WithdrawUtil.withdraw. Its result is passed to the caller's action, and then the panel
-        /// closes.
+        /// closes. With no channel chosen it only logs a warning.
         /// </summary>
         public void OnWithDrawClick()
         {
+            if (selectedPlatform == null)
+            {
+                Debug.LogWarning("DlgPayWay: withdraw clicked with no channel chosen");
+                return;
+            }
 
             Dictionary<string, string> data = new Dictionary<string, string>()
             {
@@ -220,9 +255,16 @@
         }
 
         /// <summary>
-        /// Recording the verify event with the selected channel name is the only effect here.
+        /// Recording the verify event with the selected channel name is the only effect here; with
+        /// no channel chosen it logs a warning instead.
         /// </summary>
         public void OnBindZFBClick() {
+            if (selectedPlatform == null)
+            {
+                Debug.LogWarning("DlgPayWay: bind clicked with no channel chosen");
+                return;
+            }
+
             Dictionary<string, string> data = new Dictionary<string, string>()
             {
                 { "action", "user_verify"},
